A dropped item that has landed just lies there until something triggers it, so a drop the player misses is easily left behind. Let designers make an item collect itself a set time after landing, never twice, with existing items unchanged by default.

When the fall ends, EndThrowDown does one thing: it sets collider.enabled to true. From then on the item waits for some outside event to reach FireTrigger, which calls RequesetDropItemPacket with m_pocket_index and deactivates the object. Nothing among the lob settings, m_lobHeight and m_lobTime, says what should happen after landing, so a prefab cannot ask to be collected by itself. NpcManager sets pocket_index and calls DoThrow on the drops it creates, so a per-prefab setting reaches those items without any change there.

I add a serialized delay in seconds next to the lob settings and schedule the pickup from EndThrowDown. A single float is enough, because a negative value can mean off while zero still means as soon as it lands. A separate boolean would only add a combination to keep consistent. The collider still comes on at landing, so the player can walk over the item during the wait. The scheduled call goes through AutoGetActivateTrigger, so the timed pickup should share the normal path with its sound, request and hiding; that it ends in FireTrigger is the link the feature depends on.

The case that needs care is the player getting there first. FireTrigger only deactivates the object, and Unity keeps a pending Invoke alive on an inactive object, so the timer could run FireTrigger a second time and reach RequesetDropItemPacket again. Cancelling the pending call in FireTrigger before the request closes that for every route into it, and does nothing when no call is pending. A subclass that overrides EndThrowDown without calling the base version would not get the timed pickup, which is probably acceptable but worth checking.

With the default of -1, landing enables the collider and schedules nothing, as today. With 2, an untouched item today stays indefinitely; with the setting it fires two seconds after landing. If the player takes it after one second, the remaining call is dropped and only one pickup happens. A test should pin down those three cases, plus a delay of 0, which fires almost immediately after landing.

@@ -30,6 +30,11 @@
 
 	[SerializeField]
 	protected float m_lobTime = 0.7f;
+
+	// Seconds after landing at which the item picks itself up. A negative value turns this off
+	// and leaves the item lying until something else triggers it.
+	[SerializeField]
+	private float m_autoPickupDelay = -1.0f;
 
 	private float m_originPointY;
 
@@ -91,6 +96,10 @@
 	{
 		base.FireTrigger();
 
+		// A pending Invoke survives SetActive(false), so the timed pickup is dropped here. Otherwise
+		// it could fire the trigger again after the player has already taken the item.
+		CancelInvoke("AutoGetActivateTrigger");
+
 		RequesetDropItemPacket(m_pocket_index);
 
 		// Only deactivates the object. The actual destruction waits for the server reply in
@@ -101,6 +110,12 @@
 	protected virtual void EndThrowDown()
 	{
 		collider.enabled = true;
+
+		// The collider stays on during the wait, so the player can still take the item first.
+		if (m_autoPickupDelay >= 0.0f)
+		{
+			Invoke("AutoGetActivateTrigger", m_autoPickupDelay);
+		}
 	}
 
 	private void RequesetDropItemPacket(int pocket_index)
